The template tests leave several of the promised behaviours unchecked. Import is said to replace templates that share an Id or a name, but only the name path is exercised, and adding a brand-new template next to existing ones is never tried. Nothing checks that a second save replaces the stored list rather than merging into it, or that writing the default store leaves the Custom store alone. Lookup with a matching folder, and smart keys across a wider range of inputs, are also untested. These behaviours should be covered so that regressions are caught.

The suite covers six behaviours of the template layer: round-tripping through a fresh LocalTemplateService, the allowEmpty guard, import merging, the Custom scope's dependence on settings.json, lookup by Id or name, and smart-key substitution. Each test checks the headline case. Several claims in the header comment, or implied by it, have only one branch tested or none at all. That is the gap I want to close. I will add cases that exercise the remaining branches of behaviour the tests already describe, without inventing new API.

Import is the clearest example. The header says import "adds templates or replaces those with the same Id or name". The only replacement tested today is by name: a fresh copy from TwoTemplates() with the name "CONTRACTOR " and its own new Id replaces the stored "Contractor". The Id branch, where an incoming template keeps a stored Id but carries a different name, never runs. Neither does the plain add into a non-empty store. The first import goes into an empty store, so it cannot tell apart "added" from "merged". An implementation that only matched names, or that dropped every unmatched template once the store had content, would still pass.

To drive the Id branch I need a template whose Id equals a stored one. I do not want to assign Id, because I only know that it can be read. So I take the stored "Sales Staff" entry from GetTemplatesAsync, note its Id, rename it to "Sales Team", export it and import it. The expectations are a return value of 1, a store that still holds 2 templates, the name "Sales Team" under the recorded Id, and no "Sales Staff" left anywhere. If the service matched by name only, "Sales Team" would not match and the count would rise to 3. That is exactly what the test should catch.

For the add case I export a new UserTemplate named "Intern" and import it. The rest of the test already relies on a new instance getting its own Id, because the existing comment says the replaced entry "now carries the imported copy's Id". So "Intern" matches neither Id nor name. I expect 1 from the import, 3 stored templates, and one of them carrying the intern's Id. Concretely: before the change the import test ends with two stored templates, Sales Staff and the replaced Contractor. After the new steps it ends with Sales Team under the original Sales Staff Id, the imported Contractor, and Intern.

Saving is the next gap. The first test saves two templates, reads them back, and then only checks empty saves. Nothing shows that a later non-empty save replaces the stored list. A service that appended or merged on save would pass today, as long as the two-then-empty sequence behaved. I will add a separate fact that saves TwoTemplates(), then saves a list holding only a fresh Contractor, and expects the reload to match that one-element list as JSON, with no "Sales Staff" in it. Under a merge, the reload would still hold the Sales Staff template and the JSON comparison would fail. I keep this as its own fact rather than folding it into the existing one. The existing test's count of 2 after the refused empty save depends on the two-template state, and I do not want to disturb that sequence.

The Custom scope test shows that saving to Custom leaves the default scope empty, but not the reverse. It is worth pinning down that a default-scope save after the Custom save does not touch the custom file. I save a single Contractor to the default scope and then expect the default scope to hold exactly one template while Custom still holds two. The same service instance is used throughout, as the test already does, so any state it keeps per scope is exercised in both directions.

Lookup has a folder argument that is only tested in the negative: "Sales Staff" with "Marketing" gives null. A version that returned null whenever a folder was passed would satisfy that check. I add the positive case, "Sales Staff" with "Sales", which must return the first template, since its FolderName is "Sales". I also add a lookup of the second template by its own Id. Its Name was overwritten with the first template's Id earlier in the test, so the second template can now be found only through its Id. A plain miss, "Intern" with no folder, is added as well. It separates "no such template" from the whitespace case the test already checks.

For smart keys, the existing fact mixes several claims into one string. I want a table-driven theory so each input stands alone and a failure names its input. The cases stay within what the existing test already shows. {FirstName} and {LASTNAME} resolve to Jane and Doe, which follows from the case-insensitive matching shown by {lastname}. Two keys in one string resolve together, and the same key twice gives "JaneJane". Text with no braces comes back unchanged, and two unknown keys stay as written. An empty template gives an empty string, in line with null giving string.Empty. I deliberately leave out {Email}, {DisplayName} and the like. The existing test shows that {Email} resolves to empty text with this context, so I should not guess the names or values of the other keys.

Both smart-key tests need the same context. Rather than repeat the six-argument constructor, I add a small static helper next to the Json helper and have both tests call it. The existing fact keeps all three of its assertions unchanged. Only the line that builds its context changes, so no check is loosened.

Order and isolation matter too. Each test runs on the ProgramTest base, which probably gives every test its own data root, since the existing tests already assume an empty store at their start. The new save fact therefore starts empty, and two saves leave exactly the second list. In the import test the extra steps reuse the same export path. That is fine because ExportTemplatesAsync writes the file afresh before each import, as it already does between the first and second imports.

One edge I considered is whether the stored list returned by GetTemplatesAsync could be the service's live list. In that case renaming the object would change the store before the import. Even then, the import must match by Id, because the name on disk would already be "Sales Team", and the final assertions still hold. I reassign the stored variable after each import rather than trusting the old reference, so the checks always read the service's current state.

Finally, the header comment has to describe the new coverage. It should say that a later save replaces the list, that import matches on whichever of Id or name fits, that the two scopes stay apart in both directions, that lookup narrows by folder when one is given, and that plain text passes through smart-key resolution untouched. No production code or public name changes. The work is confined to one new fact, one theory, one helper, and extra assertions in three existing tests.

@@ -1,9 +1,11 @@
 /*
  * Checks LocalTemplateService storage and lookup, and TemplateSmartKeyResolver. Templates saved by
- * one service instance are read back by new ones as identical JSON. Saving an empty list needs
- * allowEmpty. Import adds templates or replaces those with the same Id or name. The Custom scope
- * stays empty until settings.json names a folder. Lookup prefers the Id and ignores case. Smart
- * keys fill known placeholders and leave unknown ones unchanged.
+ * one service instance are read back by new ones as identical JSON, and a later save replaces the
+ * stored list instead of merging into it. Saving an empty list needs allowEmpty. Import adds
+ * templates or replaces those with the same Id or name, whichever matches. The Custom scope stays
+ * empty until settings.json names a folder, and after that it is kept apart from the default
+ * scope in both directions. Lookup prefers the Id, ignores case and narrows by folder when one is
+ * given. Smart keys fill known placeholders and leave unknown ones and plain text unchanged.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -40,6 +42,12 @@
     /// </summary>
     private static string Json(IEnumerable<UserTemplate> templates) => JsonSerializer.Serialize(templates);
 
+    /// <summary>
+    /// One context shared by the smart-key tests, so every case resolves against the same values.
+    /// </summary>
+    private static TemplateSmartKeyResolver.Context JaneDoe() =>
+        new("Jane", "Doe", "Jane Doe", "jdoe", "jdoe@corp.test", null);
+
     [Fact]
     public async Task SavedTemplatesComeBackFromANewServiceAndEmptySavesNeedConsent()
     {
@@ -57,6 +65,20 @@
         Assert.Equal(2, (await new LocalTemplateService().GetTemplatesAsync()).Count);
         await new LocalTemplateService().SaveTemplatesAsync(Array.Empty<UserTemplate>(), allowEmpty: true);
         Assert.Empty(await new LocalTemplateService().GetTemplatesAsync());
+    }
+
+    [Fact]
+    public async Task ASecondSaveReplacesTheStoredListInsteadOfMergingIntoIt()
+    {
+        await new LocalTemplateService().SaveTemplatesAsync(TwoTemplates());
+
+        // Saving only the contractor afterwards leaves just that template stored.
+        var contractorOnly = new List<UserTemplate> { TwoTemplates()[1] };
+        await new LocalTemplateService().SaveTemplatesAsync(contractorOnly);
+
+        var reloaded = await new LocalTemplateService().GetTemplatesAsync();
+        Assert.Equal(Json(contractorOnly), Json(reloaded));
+        Assert.DoesNotContain(reloaded, template => template.Name == "Sales Staff");
     }
 
     [Fact]
@@ -82,6 +104,25 @@
         Assert.Equal(2, stored.Count);
         // The replaced entry now carries the imported copy's Id and OU.
         Assert.Equal(OuDn, stored.Single(template => template.Id == renamedCopy.Id).OuDistinguishedName);
+
+        // A copy that keeps a stored Id but carries a new name replaces that template by Id.
+        var retitled = stored.Single(template => template.Name == "Sales Staff");
+        var retitledId = retitled.Id;
+        retitled.Name = "Sales Team";
+        await service.ExportTemplatesAsync(exportPath, [retitled]);
+        Assert.Equal(1, await service.ImportTemplatesAsync(exportPath));
+        stored = await service.GetTemplatesAsync();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal("Sales Team", stored.Single(template => template.Id == retitledId).Name);
+        Assert.DoesNotContain(stored, template => template.Name == "Sales Staff");
+
+        // A template that matches neither an Id nor a name is added alongside the others.
+        var intern = new UserTemplate { Name = "Intern" };
+        await service.ExportTemplatesAsync(exportPath, [intern]);
+        Assert.Equal(1, await service.ImportTemplatesAsync(exportPath));
+        stored = await service.GetTemplatesAsync();
+        Assert.Equal(3, stored.Count);
+        Assert.Contains(stored, template => template.Id == intern.Id);
     }
 
     [Fact]
@@ -102,6 +143,11 @@
         Assert.Equal(2, (await service.GetTemplatesAsync(TemplateScope.Custom)).Count);
         // Custom and default stores are separate files, so the default scope stays empty.
         Assert.Empty(await service.GetTemplatesAsync());
+
+        // Saving to the default scope afterwards leaves the custom store untouched.
+        await service.SaveTemplatesAsync([TwoTemplates()[1]]);
+        Assert.Single(await service.GetTemplatesAsync());
+        Assert.Equal(2, (await service.GetTemplatesAsync(TemplateScope.Custom)).Count);
     }
 
     [Fact]
@@ -117,13 +163,19 @@
         Assert.Same(templates[0], LocalTemplateService.FindTemplateByIdOrName(templates, "sales staff", null));
         // A third argument that differs from the template's FolderName ("Sales") yields no match.
         Assert.Null(LocalTemplateService.FindTemplateByIdOrName(templates, "Sales Staff", "Marketing"));
+        // A third argument equal to the template's FolderName keeps the match.
+        Assert.Same(templates[0], LocalTemplateService.FindTemplateByIdOrName(templates, "Sales Staff", "Sales"));
+        // The second template's name was overwritten, so it is now found through its own Id.
+        Assert.Same(templates[1], LocalTemplateService.FindTemplateByIdOrName(templates, templates[1].Id, null));
+        // A name that no template carries yields no match.
+        Assert.Null(LocalTemplateService.FindTemplateByIdOrName(templates, "Intern", null));
         Assert.Null(LocalTemplateService.FindTemplateByIdOrName(templates, "  ", null));
     }
 
     [Fact]
     public void SmartKeysFillKnownKeysAndKeepUnknownOnes()
     {
-        var context = new TemplateSmartKeyResolver.Context("Jane", "Doe", "Jane Doe", "jdoe", "jdoe@corp.test", null);
+        var context = JaneDoe();
 
         // Key names match ignoring case, and {Unknown} is kept as written.
         Assert.Equal("Jane.Doe@{Unknown}", TemplateSmartKeyResolver.Resolve("{FirstName}.{lastname}@{Unknown}", context));
@@ -132,4 +184,18 @@
         // A null template gives an empty string.
         Assert.Equal(string.Empty, TemplateSmartKeyResolver.Resolve(null, context));
     }
+
+    [Theory]
+    [InlineData("{FirstName}", "Jane")]
+    [InlineData("{LASTNAME}", "Doe")]
+    [InlineData("{firstname} {LastName}", "Jane Doe")]
+    [InlineData("{FirstName}{FirstName}", "JaneJane")]
+    [InlineData("No keys here", "No keys here")]
+    [InlineData("{Unknown}-{Other}", "{Unknown}-{Other}")]
+    [InlineData("", "")]
+    public void SmartKeysResolveEachKnownKeyAndLeaveTheRestAsWritten(string template, string expected)
+    {
+        // Each case stands alone, so a failure names the exact template that resolved wrongly.
+        Assert.Equal(expected, TemplateSmartKeyResolver.Resolve(template, JaneDoe()));
+    }
 }
